In the pet cells, the name and grade mark have the same colours whether or not the user owns the pet, so pets still to be collected don't stand out in a list. Show both dimmed for pets not owned, with the strength adjustable per prefab. Owned pets must keep their normal colours, including when a cell is refilled.

The end of Init picks the grade sprite from pet.friendId with a fixed false as second argument, then makes it pixel perfect. Ownership plays no part there: a null userPet gets the same sprite in the same colour as an owned pet. No colour is assigned to the name label there either, and earlier in Init probably only its text is set. So the two widgets give no hint that the pet is missing from the collection.

I want a multiplied tint rather than a fixed grey. The prefab may give the name or the grade a colour of its own, and multiplying keeps that hue while darkening it. A public Color beside the other public widget fields lets a designer tune it in the inspector, and prefabs saved without it start from the initial value of 0.6 per channel with full alpha. Asking PetInspector for another sprite by passing true instead of false is tempting, but I don't know what that argument selects, and it would do nothing for the name.

The trap is reuse. If Init tinted whatever colour the widget has now, a second fill for a missing pet would darken it again, and a later fill for an owned pet would stay dark. So I keep the starting colours once, on the first Init, and always compute from those. Doing this in Init behind a flag, not in Awake, means a repeated or late Awake cannot capture an already dimmed colour. Init keeps its signature, so callers need no change. It still has to be checked that no button script on the cell drives these same colours, since that would override the tint.

Take a name label coloured (1, 0.8, 0.2, 1) and a null userPet. The closing lines leave it alone today; with the tint it becomes (0.6, 0.48, 0.12, 1). A white grade sprite goes to (0.6, 0.6, 0.6, 1). Filling the same cell afterwards with a non-null userPet gives back the two starting colours exactly. A test should pin down that sequence, plus two fills in a row for missing pets, which must give 0.6 of the starting value and not 0.36.

@@ -20,6 +20,14 @@
         public UILabel level;
         public UISprite grade;
         public GameObject equipTag;
+        /// <summary>
+        /// Multiplied into the name and grade colors when the user does not own the pet.
+        /// </summary>
+        public Color notOwnedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        private Color nameColor;
+        private Color gradeColor;
+        private bool isColorKept;
 
         private Model.Pet pet;
         private Model.UserPet userPet;
@@ -107,6 +115,17 @@
 
             grade.spriteName = PetInspector.instance.GetGradeSpriteName(pet.friendId, false);
             grade.MakePixelPerfect();
+
+            // The starting colors are kept only once, so a cell that is filled again is never
+            // tinted twice and gets its full colors back for an owned pet.
+            if (!isColorKept)
+            {
+                nameColor = name.color;
+                gradeColor = grade.color;
+                isColorKept = true;
+            }
+            name.color = userPet != null ? nameColor : nameColor * notOwnedTint;
+            grade.color = userPet != null ? gradeColor : gradeColor * notOwnedTint;
         }
 
         /// <summary>
